Converting an investigation project view model to its dto is hard to read and risky to extend. Every one of the 23 navigation links spells out the fully qualified helper, the project's Id and the "self" relation again, so a mistyped resource name hides easily, and renaming a resource means touching many lines. The two fuzzy dates each carry their own copy of the same nested checks. Please restructure this mapping so each link and date rule is easy to see and change in one place. The resulting dtos and view models must stay exactly as they are today.

The part of ToDto that fills the navigation links is one long run of nearly identical statements. Each calls CreateCollectionLink through its full namespace, passes a resource name, dto.Id, a child collection name and "self", and assigns the result to a property. Only the property and the collection name really vary from line to line. The resource name varies too, but only between three values: "Taggables" once, "InvestigationProjects" eighteen times and "Projects" four times.

That repetition is the actual problem. The useful information sits at the far right of very long lines, behind a prefix that is the same every time. If someone adds a link by copying a neighbour and picks one from the wrong group, the code still compiles and the link simply points at the wrong resource. The existing comment even warns that the last four links use another resource name, which shows that the distinction is easy to miss.

The fuzzy dates have a smaller version of the same trouble. OpenedDate and EarliestStatuteDate each go through a null check, an `as` cast, a second null check, a ToDto call and a third null check before one assignment. The comment on the second block says it is the same conversion as the first, so a reader has to compare two nested blocks to confirm that.

I want the link rules in a method of their own, AddNavigationLinks, with the guard on dto.Id staying in ToDto. The guard decides whether links exist at all, which is part of the conversion, while the list of links is detail that a reader of ToDto rarely needs. The method receives the dto and the Id as separate arguments, so the Id has already passed the IsNullOrEmpty check and is a plain non-null string inside.

Within that method I build up from one delegate, selfLink, which takes a resource and a collection and supplies the Id and "self". Two further delegates, investigationLink and projectLink, fix the resource to "InvestigationProjects" and "Projects". The tags use selfLink directly, because "Taggables" has only one link. After that each assignment is one short line whose delegate name says which resource it belongs to, and each resource name appears in a single piece of code.

I consider plain string constants for the resource names instead. They would deal with the rename, but every line would still repeat the qualified helper, the Id and the relation, so the long lines would stay long. A table of collection names paired with setters is the other extreme: it would need a delegate per property and would hide ordinary assignments behind a loop. Direct assignments stay searchable and let the compiler check each property.

A private method returning the link would also be reasonable, but it would have to state the return type of CreateCollectionLink in its signature. With `var` and explicitly typed lambda parameters the compiler infers that type. This needs C# 10, which the file-scoped namespace here already requires. The result keeps the helper's own return type, so each assignment converts just as it does now.

I keep the helper's full namespace in the one call that remains. There is probably a reason it is qualified, such as another type with the same name in scope, and shortening it would gain little once it is written only once. An import or alias could change which type the name resolves to, and that is not a risk worth taking in a restructuring that must not alter results.

For the dates, a type pattern combined with a property pattern says the same thing in a single condition: the value is a FuzzyDateTimeOffset and its ToDto result is not null. A null source fails the type pattern, so the separate outer check is unnecessary. I write this out for both dates rather than adding a shared date helper, because a helper would need a callback or a returned null and then another check, and two short conditions are clearer than that.

In ToViewModel the two date branches each put the ToViewModel result in a local variable and assign it on the next line. I assign the result directly, so the dates read equally plainly in both directions. The null checks around them remain, because they are what keeps a missing dto date from replacing the view model's own initial value.

Take a dto whose Id is "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the evidence link comes from CreateCollectionLink with "InvestigationProjects", that Id, "Evidences" and "self". Under the new code, investigationLink("Evidences") calls selfLink("InvestigationProjects", "Evidences"), which passes the same four values in the same order. Likewise projectLink("IgnoreWords") arrives as "Projects", the Id, "IgnoreWords" and "self", just as the present line sends it. With an empty Id the guard is false in both versions and no link property is assigned.

For the dates, when OpenedDate is null the present outer check skips the block, and the new pattern does not match, so dto.OpenedDate keeps what the dto started with. When it holds a FuzzyDateTimeOffset whose ToDto gives a result, both versions assign that result; when ToDto gives null, neither assigns anything. One subtle point is that `is` ignores any overloaded inequality operator, whereas `!= null` would use one. FuzzyDateTimeOffset probably defines nothing unusual there, but that is worth a quick look.

The cost is a few small delegate allocations for each dto that has an Id. Next to creating 23 links this is negligible, and it does not justify going back to repeated calls. I keep the order of the assignments, so if the helper did depend on call order it would still see the same sequence. Public method names and signatures are untouched, so callers have nothing to adapt. The opening comment of the file gains a sentence saying where the resource and collection names live.

Tests should pin the mapping from property to arguments, since that is where a slip would go unnoticed. For a project with a fixed Id, I would compare all 23 link properties against directly built links, with special attention to the tags and to the four that use "Projects". A second case with an empty Id should leave the link properties as a new dto has them. The date cases should cover a null value and a populated one in both directions, for each of the two dates separately, so that a swapped property would show up.

@@ -5,7 +5,7 @@
  * also fills each navigation link property with a collection link keyed by that Id. ToViewModel
  * reverses the scalar part: null text becomes empty, an unparsable Id becomes Guid.Empty, and
  * fuzzy dates are mapped only when present. It does not read the links back. The two methods share
- * no state.
+ * no state. The resource and collection names behind the links are kept in AddNavigationLinks.
  */
 using SolreTro.ConfigurationPackage.Investigation.Dto;
 using SolreTro.ConfigurationPackage.Investigation.ViewModel;
@@ -51,32 +51,16 @@
         if (source.CreatedDate != default)
             dto.CreatedDate = source.CreatedDate.ToTimestamp();
 
-        // Handle FuzzyDateTimeOffset properties
-        if (source.OpenedDate != null)
-        {
-            // The `as` cast keeps only values of the view-model FuzzyDateTimeOffset type; any
-            // other value leaves OpenedDate on the dto as the dto constructor set it.
-            var openedDateFuzzy = source.OpenedDate as FuzzyDateTimeOffset;
-            if (openedDateFuzzy != null)
-            {
-                var dtoFuzzy = openedDateFuzzy.ToDto();
-                if (dtoFuzzy != null)
-                    dto.OpenedDate = dtoFuzzy;
-            }
-        }
+        // Handle FuzzyDateTimeOffset properties. A date is assigned only when the source is a
+        // view-model FuzzyDateTimeOffset and its ToDto result is non-null; otherwise the dto keeps
+        // the value its constructor set.
+        if (source.OpenedDate is FuzzyDateTimeOffset openedDate
+            && openedDate.ToDto() is { } openedDateDto)
+            dto.OpenedDate = openedDateDto;
 
-        // Same conversion as OpenedDate: the dto field is assigned only when the source is a
-        // FuzzyDateTimeOffset and its ToDto result is non-null.
-        if (source.EarliestStatuteDate != null)
-        {
-            var earliestStatuteDateFuzzy = source.EarliestStatuteDate as FuzzyDateTimeOffset;
-            if (earliestStatuteDateFuzzy != null)
-            {
-                var dtoFuzzy = earliestStatuteDateFuzzy.ToDto();
-                if (dtoFuzzy != null)
-                    dto.EarliestStatuteDate = dtoFuzzy;
-            }
-        }
+        if (source.EarliestStatuteDate is FuzzyDateTimeOffset earliestStatuteDate
+            && earliestStatuteDate.ToDto() is { } earliestStatuteDateDto)
+            dto.EarliestStatuteDate = earliestStatuteDateDto;
         
         // Copied as is with no null or range handling; ToViewModel copies it straight back.
         dto.CurrentStatusDays = source.CurrentStatusDays;
@@ -84,38 +68,8 @@
         // Populate navigation links if response contains an Id
         if (!string.IsNullOrEmpty(dto.Id))
         {
-            // Create entity-specific self-links for all navigation properties
-            // These are useful when children are embedded in a response from another entity
-            dto.TagLinks = SolreTro.DataTypes.Dto.Mapping.Extensions.HalLinkHelper.CreateCollectionLink("Taggables", dto.Id, "Tags", "self");
-            // Each link is built from a resource name, this dto's Id, a child collection name and
-            // the relation "self". For an Id of "42", the Evidence link combines
-            // "InvestigationProjects", "42" and "Evidences". Because of the empty-Id guard, a new
-            // project with Guid.Empty gets none of these links.
-            dto.InvestigationNumberLinks = SolreTro.DataTypes.Dto.Mapping.Extensions.HalLinkHelper.CreateCollectionLink("InvestigationProjects", dto.Id, "InvestigationNumbers", "self");
-            dto.InvestigationTypeLinks = SolreTro.DataTypes.Dto.Mapping.Extensions.HalLinkHelper.CreateCollectionLink("InvestigationProjects", dto.Id, "InvestigationTypes", "self");
-            dto.EntityLinks = SolreTro.DataTypes.Dto.Mapping.Extensions.HalLinkHelper.CreateCollectionLink("InvestigationProjects", dto.Id, "Entities", "self");
-            dto.EvidenceLinks = SolreTro.DataTypes.Dto.Mapping.Extensions.HalLinkHelper.CreateCollectionLink("InvestigationProjects", dto.Id, "Evidences", "self");
-            dto.EntityTypeLinks = SolreTro.DataTypes.Dto.Mapping.Extensions.HalLinkHelper.CreateCollectionLink("InvestigationProjects", dto.Id, "EntityTypes", "self");
-            dto.DigitalFileLinks = SolreTro.DataTypes.Dto.Mapping.Extensions.HalLinkHelper.CreateCollectionLink("InvestigationProjects", dto.Id, "DigitalFiles", "self");
-            dto.DocumentLinks = SolreTro.DataTypes.Dto.Mapping.Extensions.HalLinkHelper.CreateCollectionLink("InvestigationProjects", dto.Id, "Documents", "self");
-            dto.FactLinks = SolreTro.DataTypes.Dto.Mapping.Extensions.HalLinkHelper.CreateCollectionLink("InvestigationProjects", dto.Id, "Facts", "self");
-            dto.InvestigationActionItemLinks = SolreTro.DataTypes.Dto.Mapping.Extensions.HalLinkHelper.CreateCollectionLink("InvestigationProjects", dto.Id, "InvestigationActionItems", "self");
-            dto.ReportLinks = SolreTro.DataTypes.Dto.Mapping.Extensions.HalLinkHelper.CreateCollectionLink("InvestigationProjects", dto.Id, "Reports", "self");
-            dto.DocumentProductionRequestLinks = SolreTro.DataTypes.Dto.Mapping.Extensions.HalLinkHelper.CreateCollectionLink("InvestigationProjects", dto.Id, "DocumentProductionRequests", "self");
-            dto.SearchWarrantLinks = SolreTro.DataTypes.Dto.Mapping.Extensions.HalLinkHelper.CreateCollectionLink("InvestigationProjects", dto.Id, "SearchWarrants", "self");
-            dto.MailCoverLinks = SolreTro.DataTypes.Dto.Mapping.Extensions.HalLinkHelper.CreateCollectionLink("InvestigationProjects", dto.Id, "MailCovers", "self");
-            dto.GpsTrackerLinks = SolreTro.DataTypes.Dto.Mapping.Extensions.HalLinkHelper.CreateCollectionLink("InvestigationProjects", dto.Id, "GpsTrackers", "self");
-            dto.UndercoverOperationLinks = SolreTro.DataTypes.Dto.Mapping.Extensions.HalLinkHelper.CreateCollectionLink("InvestigationProjects", dto.Id, "UndercoverOperations", "self");
-            dto.PhoneTollLinks = SolreTro.DataTypes.Dto.Mapping.Extensions.HalLinkHelper.CreateCollectionLink("InvestigationProjects", dto.Id, "PhoneTolls", "self");
-            dto.FormLinks = SolreTro.DataTypes.Dto.Mapping.Extensions.HalLinkHelper.CreateCollectionLink("InvestigationProjects", dto.Id, "Forms", "self");
-            dto.InvestigationDocumentExportLinks = SolreTro.DataTypes.Dto.Mapping.Extensions.HalLinkHelper.CreateCollectionLink("InvestigationProjects", dto.Id, "InvestigationDocumentExports", "self");
-            // These last four links use "Projects" as the resource name instead of
-            // "InvestigationProjects", so changing the project resource name means editing both
-            // groups.
-            dto.ImportFileTypeLinks = SolreTro.DataTypes.Dto.Mapping.Extensions.HalLinkHelper.CreateCollectionLink("Projects", dto.Id, "ImportFileTypes", "self");
-            dto.SpellingSuggestionLinks = SolreTro.DataTypes.Dto.Mapping.Extensions.HalLinkHelper.CreateCollectionLink("Projects", dto.Id, "SpellingSuggestions", "self");
-            dto.IgnoreWordsLinks = SolreTro.DataTypes.Dto.Mapping.Extensions.HalLinkHelper.CreateCollectionLink("Projects", dto.Id, "IgnoreWords", "self");
-            dto.SpellingWordsLinks = SolreTro.DataTypes.Dto.Mapping.Extensions.HalLinkHelper.CreateCollectionLink("Projects", dto.Id, "SpellingWords", "self");
+            // Because of this guard, a new project with Guid.Empty gets no links.
+            AddNavigationLinks(dto, dto.Id);
             
         }
 
@@ -168,17 +122,58 @@
         {
             // A null dto fuzzy date leaves the view model's OpenedDate at whatever its constructor
             // sets. ToViewModelOrDefault, by contrast, would substitute a default instance.
-            var fuzzyDateTimeOffset = source.OpenedDate.ToViewModel();
-            viewModel.OpenedDate = fuzzyDateTimeOffset;
+            viewModel.OpenedDate = source.OpenedDate.ToViewModel();
         }
 
         if (source.EarliestStatuteDate != null)
         {
-            var fuzzyDateTimeOffset = source.EarliestStatuteDate.ToViewModel();
-            viewModel.EarliestStatuteDate = fuzzyDateTimeOffset;
+            viewModel.EarliestStatuteDate = source.EarliestStatuteDate.ToViewModel();
         }
         
         // Links in the dto are not copied; a later ToDto call regenerates them from the Id.
         return viewModel;
     }
+
+    /// <summary>
+    /// Fills every navigation link property of the dto with a self-link keyed by the given Id
+    /// </summary>
+    /// <param name="dto">The dto whose links are filled</param>
+    /// <param name="id">The non-empty Id of the dto</param>
+    private static void AddNavigationLinks(InvestigationProject dto, string id)
+    {
+        // Self-links are useful when children are embedded in a response from another entity.
+        // For an Id of "42", the Evidence link combines "InvestigationProjects", "42" and
+        // "Evidences".
+        var selfLink = (string resource, string collection) =>
+            SolreTro.DataTypes.Dto.Mapping.Extensions.HalLinkHelper.CreateCollectionLink(resource, id, collection, "self");
+        var investigationLink = (string collection) => selfLink("InvestigationProjects", collection);
+        var projectLink = (string collection) => selfLink("Projects", collection);
+
+        dto.TagLinks = selfLink("Taggables", "Tags");
+
+        dto.InvestigationNumberLinks = investigationLink("InvestigationNumbers");
+        dto.InvestigationTypeLinks = investigationLink("InvestigationTypes");
+        dto.EntityLinks = investigationLink("Entities");
+        dto.EvidenceLinks = investigationLink("Evidences");
+        dto.EntityTypeLinks = investigationLink("EntityTypes");
+        dto.DigitalFileLinks = investigationLink("DigitalFiles");
+        dto.DocumentLinks = investigationLink("Documents");
+        dto.FactLinks = investigationLink("Facts");
+        dto.InvestigationActionItemLinks = investigationLink("InvestigationActionItems");
+        dto.ReportLinks = investigationLink("Reports");
+        dto.DocumentProductionRequestLinks = investigationLink("DocumentProductionRequests");
+        dto.SearchWarrantLinks = investigationLink("SearchWarrants");
+        dto.MailCoverLinks = investigationLink("MailCovers");
+        dto.GpsTrackerLinks = investigationLink("GpsTrackers");
+        dto.UndercoverOperationLinks = investigationLink("UndercoverOperations");
+        dto.PhoneTollLinks = investigationLink("PhoneTolls");
+        dto.FormLinks = investigationLink("Forms");
+        dto.InvestigationDocumentExportLinks = investigationLink("InvestigationDocumentExports");
+
+        // These collections belong to the "Projects" resource, not "InvestigationProjects".
+        dto.ImportFileTypeLinks = projectLink("ImportFileTypes");
+        dto.SpellingSuggestionLinks = projectLink("SpellingSuggestions");
+        dto.IgnoreWordsLinks = projectLink("IgnoreWords");
+        dto.SpellingWordsLinks = projectLink("SpellingWords");
+    }
 }
